The combined debt list query accepts a year, a quarter, a month and two dates, but only part of what the caller fills in takes effect. The quarter is never looked at, a single date on its own is ignored, and giving both dates silently drops the year and month. The list then shows debts the user asked to exclude.

Every filter that is filled in should narrow the result, including a quarter as the quarter selector presents it or as a plain number. A quarter that makes no sense should match nothing. Blank filters stay without effect.

The five-argument getDeptList has two separate branches. When fromDate and toDate are both set, it filters on the date range alone. Otherwise it filters on year and month alone. Neither branch reads quarter, so that argument is accepted and then forgotten.

The split causes two further losses. A caller who gives only fromDate falls into the year and month branch, where the bound is never consulted. A caller who gives a year together with both dates gets the range branch, where the year is never consulted. In each case the method returns a longer list than was asked for, and nothing signals that a filter was skipped.

Take three entries for February, March and April 2024, and a call with year "2024", quarter "Quarter 1" and nothing else. Today the else branch compares only the year, so all three come back. Once the quarter counts, February is 2 / 3 plus 1 for the remainder, which is 1, March is 3 / 3 with no remainder, also 1, and April is 4 / 3 plus 1, which is 2. Only February and March remain.

With the same entries and only fromDate set to 1 April 2024, the present condition fails because toDate is null, the blank year and month let everything through, and three entries are returned. With independent bounds only April passes, since its date of 1 April is not earlier than the bound. If year is "2023" and the range runs from March to June 2024, today the range wins and returns March and April; applying both gives an empty list, which is the honest answer to a contradictory question.

I could add a quarter test to each branch, but that keeps the structure that causes the trouble: single dates would still need a third and fourth branch, and every later filter would have to be written several times. A single chain in which each filter is skipped when it is blank states the rule once. The order of the chain does not affect which entries qualify, only which elements get read, so I put the plain text comparisons first and the date work last.

The quarter arrives as a string, and getQuarterList offers labels of the form "Quarter 1" to "Quarter 4", so that label is the natural thing for a caller to hand back. The int overload works with the bare number, so accepting "2" as well costs little and avoids a surprise. The label text is currently a literal inside getQuarterList; if reading and writing the label used separate literals they could drift apart, so both should use one shared field.

What to do with an unusable quarter needs care. Ignoring it would repeat the silent widening I am trying to end, and throwing would be harsher than the treatment of a year that matches no entry, which simply returns nothing. Matching nothing is the consistent choice. The value for that case cannot be 0, though: monthNameToInt gives 0 for an unknown month name, and the quarter arithmetic turns that into quarter 0. Text such as "abc" or "0" would then select exactly the badly recorded entries. I use -1, which no entry can produce, and let only 1 to 4 through.

The int overload is different. There, quarter 0 already returns entries with unrecognised months, and that is documented behaviour, so I leave it alone. Both overloads should share the calculation of an entry's quarter, because two copies of that arithmetic could disagree later. Reading the month once into a local variable also removes the double call to monthNameToInt in the present expression.

The date semantics stay as they are: an entry is dated to the first of its month, the lower bound is inclusive and the upper bound is exclusive. The tests call the method with null text filters and the range from 1 March to 1 April 2024, over entries for February, March and April. Assuming those entries carry the year 2024, March alone still qualifies. A mid-month lower bound such as 15 March continues to leave March out, because 1 March is earlier.

Failures on bad data deserve a look too. Building the date uses int.Parse on Year and passes the month number to the DateTime constructor, so a non-numeric year or an unknown month throws and ends the call. That already happens when both dates are given. It now also happens when just one is given, because the entry really has to be dated. On the other hand, an entry already excluded by year, month or quarter is never dated, so it cannot break a narrower query. With no dates at all, nothing is parsed.

Month matching remains exact and case-sensitive in this overload. The quarter and the range go through monthNameToInt and so accept "march", while a month filter of "March" does not match that stored text. It is a small inconsistency, but loosening it is a separate decision about what the month filter means, and nothing in this need requires it.

The conversion from a DebtDetail element to a Debt is written out in both branches and again in the other two overloads. Since I am replacing both branches and routing the int overload through the shared quarter calculation, keeping spare copies of seven assignments makes little sense. One conversion on Debt, reading the same seven elements, serves all of them, and a missing child element still throws NullReferenceException when its Value is read. It can be internal, as only the service needs it. A single starting point for the DebtDetail elements similarly keeps every query on the same path through the document.

The effect on callers is deliberate but should be checked. A screen that sends a default year along with a date range will now get the intersection, and one that sends a word such as "All" for the quarter will get an empty list where the value used to be ignored. Blank and null values are safe. The signatures stay the same, so the abstract declaration and existing calls still compile.

Tests should pin the quarter given as a label, as a label in another letter case and as a bare number, each returning the same entries. They should also cover "Quarter 5" and "0" returning nothing even when an entry has an unknown month, each date bound working alone with an entry exactly on the boundary, a year combined with a range that spans two years, and a call with everything blank returning every entry in file order.

@@ -3,7 +3,9 @@
  * later query from that snapshot, so changes made to the file afterwards are not seen. Each query
  * walks the DebtDetail elements under DebtList and copies seven child elements as raw strings into
  * Debt objects. The date-range and quarter filters use monthNameToInt to turn a stored month name
- * into 1 to 12. The list methods return fixed choices for year, month, quarter and type selectors.
+ * into 1 to 12. The five-argument getDeptList applies every filter that is filled in and returns
+ * the entries that pass all of them. The list methods return fixed choices for year, month, quarter
+ * and type selectors.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,24 @@
         private XDocument xdoc;
         private static string DEPTDATA = "XmlData/Debt/DebtList.xml";
 
+        /// <summary>
+        /// Text in front of the number in every quarter label; getQuarterList writes it and
+        /// quarterNameToInt reads it.
+        /// </summary>
+        private static string QUARTERLABEL = "Quarter ";
+
         public DebtListServiceImpl()
         {
             // A missing or malformed file makes the constructor throw, so no instance is created.
             xdoc = XDocument.Load(DEPTDATA);
+        }
+
+        /// <summary>
+        /// The DebtDetail elements of the snapshot in file order; every query starts from here.
+        /// </summary>
+        private IEnumerable<XElement> debtDetails()
+        {
+            return xdoc.Elements("DebtList").Elements("DebtDetail");
         }
 
         public override List<string> getYearList()
@@ -59,13 +75,31 @@
             var quarterList = new List<string>();
             for (int i = 1; i <= 4; i++)
             {
-                // Produces the labels "Quarter 1" to "Quarter 4"; the int overload of getDeptList
-                // takes the number, not this label.
-                quarterList.Add("Quarter " + i);
+                // Produces the labels "Quarter 1" to "Quarter 4". The five-argument getDeptList
+                // takes such a label or the bare number as text; the int overload takes the number.
+                quarterList.Add(QUARTERLABEL + i);
             }
             return quarterList;
         }
 
+        /// <summary>
+        /// Reads a label from getQuarterList, in any letter case, or the bare number as text.
+        /// Anything other than quarter 1 to 4 gives -1 and not 0, because 0 is the quarter of
+        /// entries whose month name is not recognised.
+        /// </summary>
+        private static int quarterNameToInt(string quarter)
+        {
+            var text = quarter.Trim();
+            if (text.StartsWith(QUARTERLABEL, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(QUARTERLABEL.Length);
+            }
+
+            int number;
+            bool isNumber = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return isNumber && number >= 1 && number <= 4 ? number : -1;
+        }
+
         public override List<string> getTypeList()
         {
             return new List<string> { "Customer", "Vendor" };
@@ -73,76 +107,28 @@
 
         public override List<Debt> getDeptList()
         {
-            var deptList = new List<Debt>();
-
-            // Every DebtDetail needs all seven child elements, because Element returns null for a
-            // missing one and reading Value then throws NullReferenceException.
-            return xdoc.Elements("DebtList").Elements("DebtDetail").Select(xml => new Debt
-            {
-                Code = xml.Element("Code").Value,
-                Name = xml.Element("Name").Value,
-                Address = xml.Element("Address").Value,
-                BeginningCredit = xml.Element("BeginningCredit").Value,
-                Sales = xml.Element("Sales").Value,
-                Return = xml.Element("Return").Value,
-                EndCredit = xml.Element("EndCredit").Value
-
-            }).ToList();
+            return debtDetails().Select(xml => Debt.fromXml(xml)).ToList();
         }
 
         public override List<Debt> getDeptList(string year, string quarter, string month, DateTime? fromDate, DateTime? toDate)
         {
-            // The date range applies only when both bounds are given; with either one null, the
-            // year/month branch below runs instead and the single bound has no effect.
-            if (fromDate != null && toDate != null)
-            {
-                // Each entry is dated to the first of its month; the lower bound is inclusive and
-                // the upper bound exclusive.
-                var deptList = xdoc.Elements("DebtList").Elements("DebtDetail")
-                    .Where(xml => (
-                    (new DateTime(int.Parse(xml.Element("Year").Value), monthNameToInt(xml.Element("Month").Value), 1) >= fromDate) &&
-                    (new DateTime(int.Parse(xml.Element("Year").Value), monthNameToInt(xml.Element("Month").Value), 1) < toDate)
-                    )).Select(xml => new Debt
-                {
-                    Code = xml.Element("Code").Value,
-                    Name = xml.Element("Name").Value,
-                    Address = xml.Element("Address").Value,
-                    BeginningCredit = xml.Element("BeginningCredit").Value,
-                    Sales = xml.Element("Sales").Value,
-                    Return = xml.Element("Return").Value,
-                    EndCredit = xml.Element("EndCredit").Value
-
-                }).ToList();
-
-                // Example: fromDate 2020-03-01 and toDate 2020-06-01 keep March, April and May
-                // 2020, while an entry for June 2020 is dated 2020-06-01 and is left out. A
-                // non-numeric Year makes int.Parse throw, and a Month that monthNameToInt does not
-                // recognise gives 0, which makes new DateTime throw. Either failure ends the whole
-                // call.
-                return deptList;
-            }
-            else
-            {
-                // A blank year or month means no filter on that field; otherwise the match is
-                // exact and case-sensitive, so month must equal the stored text, such as "March"
-                // rather than "march" or "3". With both blank, every entry is returned.
-                var deptList = xdoc.Elements("DebtList").Elements("DebtDetail")
-                    .Where(xml => (
-                     (string.IsNullOrWhiteSpace(year) || xml.Element("Year").Value.Equals(year)) &&
-                    (string.IsNullOrWhiteSpace(month) || xml.Element("Month").Value.Equals(month))
-                    )).Select(xml => new Debt
-                    {
-                        Code = xml.Element("Code").Value,
-                        Name = xml.Element("Name").Value,
-                        Address = xml.Element("Address").Value,
-                        BeginningCredit = xml.Element("BeginningCredit").Value,
-                        Sales = xml.Element("Sales").Value,
-                        Return = xml.Element("Return").Value,
-                        EndCredit = xml.Element("EndCredit").Value
-
-                    }).ToList();
-                return deptList;
-            }
+            // A blank quarter means no filter; an unusable one becomes -1, which no entry has, so
+            // the result is empty rather than unfiltered.
+            int? quarterNumber = string.IsNullOrWhiteSpace(quarter) ? (int?)null : quarterNameToInt(quarter);
+
+            // An entry must pass every filter that is filled in; with none filled in, every entry
+            // is returned. Year and month match exactly and case-sensitively, so month must equal
+            // the stored text, such as "March" rather than "march" or "3".
+            // Each date bound works with or without the other; the lower one is inclusive and the
+            // upper one exclusive. Example: fromDate 2020-03-01 and toDate 2020-06-01 keep March,
+            // April and May 2020, while an entry for June 2020 is dated 2020-06-01 and is left out.
+            return debtDetails()
+                .Where(xml => string.IsNullOrWhiteSpace(year) || xml.Element("Year").Value.Equals(year))
+                .Where(xml => string.IsNullOrWhiteSpace(month) || xml.Element("Month").Value.Equals(month))
+                .Where(xml => quarterNumber == null || quarterOfEntry(xml) == quarterNumber)
+                .Where(xml => fromDate == null || monthStart(xml) >= fromDate)
+                .Where(xml => toDate == null || monthStart(xml) < toDate)
+                .Select(xml => Debt.fromXml(xml)).ToList();
         }
 
         /// <summary>
@@ -173,26 +159,35 @@
         }
 
         /// <summary>
+        /// Dates an entry to the first of its month. A non-numeric Year makes int.Parse throw, and
+        /// a Month that monthNameToInt does not recognise gives 0, which makes new DateTime throw.
+        /// Either failure ends the whole query.
+        /// </summary>
+        private DateTime monthStart(XElement xml)
+        {
+            return new DateTime(int.Parse(xml.Element("Year").Value), monthNameToInt(xml.Element("Month").Value), 1);
+        }
+
+        /// <summary>
         /// The quarter is month / 3 rounded up, using integer arithmetic. May is 5: 5 / 3 = 1, and
         /// 5 % 3 = 2 adds 1, giving quarter 2. March is 3: 3 / 3 = 1 with no remainder, giving
-        /// quarter 1. Unrecognised months map to 0 and so match only quarter 0. Entries of all
-        /// years are included, and a quarter above 4 or below 0 returns an empty list.
+        /// quarter 1. An unrecognised month is 0 and gives quarter 0.
+        /// </summary>
+        private int quarterOfEntry(XElement xml)
+        {
+            int month = monthNameToInt(xml.Element("Month").Value);
+            return month / 3 + (month % 3 > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Entries of all years are included. Quarter 0 returns the entries whose month is not
+        /// recognised, and a quarter above 4 or below 0 returns an empty list.
         /// </summary>
         public override List<Debt> getDeptList(int quarter)
         {
-            return xdoc.Elements("DebtList").Elements("DebtDetail")
-                    .Where(xml => ((monthNameToInt(xml.Element("Month").Value) / 3 + (monthNameToInt(xml.Element("Month").Value) % 3 > 0 ? 1 : 0)) == quarter))
-                    .Select(xml => new Debt
-                    {
-                        Code = xml.Element("Code").Value,
-                        Name = xml.Element("Name").Value,
-                        Address = xml.Element("Address").Value,
-                        BeginningCredit = xml.Element("BeginningCredit").Value,
-                        Sales = xml.Element("Sales").Value,
-                        Return = xml.Element("Return").Value,
-                        EndCredit = xml.Element("EndCredit").Value
-
-                    }).ToList();
+            return debtDetails()
+                .Where(xml => quarterOfEntry(xml) == quarter)
+                .Select(xml => Debt.fromXml(xml)).ToList();
         }
 
     }
@@ -254,5 +249,23 @@
             get { return this._endCredit; }
         }
 
+        /// <summary>
+        /// Every DebtDetail needs all seven child elements, because Element returns null for a
+        /// missing one and reading Value then throws NullReferenceException.
+        /// </summary>
+        internal static Debt fromXml(XElement xml)
+        {
+            return new Debt
+            {
+                Code = xml.Element("Code").Value,
+                Name = xml.Element("Name").Value,
+                Address = xml.Element("Address").Value,
+                BeginningCredit = xml.Element("BeginningCredit").Value,
+                Sales = xml.Element("Sales").Value,
+                Return = xml.Element("Return").Value,
+                EndCredit = xml.Element("EndCredit").Value
+            };
+        }
+
     }
 }
